The rules that turn a tree node into the key for the security lookup are repeated throughout ProjectTaskSecurityInfo. The same five key parameters are declared twice, once for reading and once for writing, and their values are worked out separately in four methods. Handling of the returned level and of failed writes is also duplicated. If one copy drifts, a level could be saved under a different key from the one it is read by. Each rule should exist once, shared by reads and writes. Callers, the values sent to the database, exceptions and messages must stay exactly as they are.

The class identifies a node to the database with five values: @MasterProjectID, @ProjectID, @TaskID, @SUserID and @RoleID. The get command and the update command each need all five, and today each has its own five SqlParameter fields, its own fifteen constructor lines to build them, and its own assignments in two overloads. The names, types and sizes match at present, but only because two blocks of text happen to agree.

What matters is that the two sides agree. A level is written under a key and later looked up under a key, and both keys have to be derived from the node in the same way. If somebody changes the size of @SUserID, or the way a master project is split, on the get side alone, nothing fails at compile time. The likely symptom is a level that seems not to have been saved, which is a hard thing to trace back to a constructor.

A second hazard comes from reusing the commands. Parameter values stay on a command between executions, so every overload must assign all five before it runs. An overload that forgot one would silently send the value left over from the previous node. All four overloads are complete now, but each has to be checked separately. With a single routine for the root and a single routine for other nodes, that check is needed in far fewer places.

I put the five parameters in a small private nested class, NodeKeyParameters. Its constructor takes a command, creates the parameters and adds them to that command. It has one method that assigns the key for the root and one for a project or task node, and both finish in the same private method for the user or role part. The outer class then holds one such object per command in place of ten loose fields.

There have to be two instances, not one shared by both commands. A SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to a second command throws. So the definition is shared while the parameter objects are not. This also keeps the commands independent, as they are now: assigning a key for an update leaves the values held by the get command alone.

A lighter option is a pair of helper methods that take five parameters each, but that leaves the ten fields in place and produces long argument lists where two identifiers are easily swapped. Another is to clear the collection and call AddWithValue on every execution. That would let the provider infer type and length from each value, so strings would travel as NVarChar instead of the declared VarChar of 20 or 15. I want the declared types to stay exactly as they are.

The order in which parameters are added is kept too. The nested constructor adds master project, project, task, user and role, and the outer constructor adds @SL afterwards, as it does today. SqlClient matches parameters by name for a text statement, so order probably makes no difference here, but there is no reason to disturb it. The explicit Input direction also stays, although it is the default, because the file states directions everywhere.

Take a master project with id "M1", an empty TaskId and the role "R". Under the present lines the node overload of GetSecurityInfo sends "M1", "", "", "" and "R", in the order master project, project, task, user, role. With the shared routine it sends the same five values, and so does UpdateSecurityInfo. An ordinary project "P1" with task "T1" and user "U1" gives "", "P1", "T1", "U1" and "" on both sides, before and after.

The root stays a separate case. It sends empty strings for all three identifiers and varies only the user or role, and its tag is a different type from NodeTag. I do not want to assume that RootNodeTag offers a project or task id, so the root routine takes just the security type and item. The TaskId of a node is still assigned straight to the parameter's Value, without passing through a typed local, so whatever the tag holds is what gets sent.

The two get overloads also repeat how the answer is read: execute, then turn DBNull into SecurityLevel.None and anything else into the enum through a short. That moves into ReadSecurityLevel. If @SL comes back as the short 2, the tag receives (SecurityLevel)2 as before, and a DBNull still gives None. The tag is assigned only after the method returns, so a failing execution leaves it untouched and the exception still reaches the caller, exactly as it does now.

The two update overloads repeat the cast to short and the try block that shows a failure in a message box. WriteSecurityLevel takes both. The extent of the try has to stay the same: it covers only ExecuteNonQuery. The key is assigned before it, so an exception raised by a tag property would still propagate and not become a message box. Neither overload changes the tag, and I keep the remark saying so next to the root update, where it is stated today.

The argument guards look like another candidate for merging, but they are not identical. For an empty security item the root overloads throw ArgumentOutOfRangeException, while the node overloads throw ArgumentException with the text "parameter is empty". Folding them together would change what a caller can catch, so they stay where they are. The signatures of all the internal methods stay as well. ProcessSecuritySetupForm calls both overloads of GetSecurityInfo and UpdateSecurityInfo as well as ProcessSecurityInfo, and none of those calls needs to change.

The explanatory comments need to move with the rules they describe. The notes on the empty root identifiers, the master project split and the user or role choice belong beside the single implementation, and the header should say where the key is now defined. The region labels carry counts, so those need to be right as well: fields drop from 17 to 9, and methods rise from 7 to 9 with the two private helpers.

A useful test is a round trip against a company database, since the commands need a live connection. For the root, a master project, an ordinary project and a task, each once with a user and once with a role, it should write a level and read the same level back. Visiting a task node and then the root on one instance should also show that no task or project id is carried over. A node with no stored level should still read as None, provided the statement leaves @SL null, which still has to be checked.

@@ -5,7 +5,8 @@
  * stored procedure pcsUpdateProcessSecurity reports its result through @ReturnCode. Each Get or
  * Update overload reassigns parameter values on its shared command before executing, so one
  * instance serves many nodes. The Get overloads write the result into the tag's SecurityLevel,
- * which also refreshes that node's displayed text.
+ * which also refreshes that node's displayed text. The nested NodeKeyParameters class defines the
+ * key that the get and update commands share, so a level is read by the key it was written under.
  */
 namespace IxsaRen.ProjectCost.AddIn.Forms.ProcessSecuritySetup
 {
@@ -18,22 +19,14 @@
 
     internal class ProjectTaskSecurityInfo : IDisposable
     {
-        #region Fields (17) 
+        #region Fields (9) 
 
         private Tables.DataAccess dataAccess;
         private SqlCommand getSqlCommand;
-        private SqlParameter getMasterProjectId;
-        private SqlParameter getProjectId;
-        private SqlParameter getTaskId;
-        private SqlParameter getSecurityUserId;
-        private SqlParameter getRoleId;
+        private NodeKeyParameters getKeyParameters;
         private SqlParameter getSecurityLevel;
         private SqlCommand updateSqlCommand;
-        private SqlParameter updateMasterProjectId;
-        private SqlParameter updateProjectId;
-        private SqlParameter updateTaskId;
-        private SqlParameter updateSecurityUserId;
-        private SqlParameter updateRoleId;
+        private NodeKeyParameters updateKeyParameters;
         private SqlParameter updateSecurityLevel;
         private SqlCommand processSqlCommand;
         private SqlParameter processReturnCode;
@@ -50,21 +43,7 @@
             // as output.
             this.getSqlCommand = this.dataAccess.Connection.CreateCommand();
             this.getSqlCommand.SetSqlStatement(Sql.Resources.ProcessSecurity_GetProjectTaskSecurity);
-            this.getMasterProjectId = new SqlParameter("@MasterProjectID", System.Data.SqlDbType.VarChar, 20);
-            this.getMasterProjectId.Direction = ParameterDirection.Input;
-            this.getSqlCommand.Parameters.Add(this.getMasterProjectId);
-            this.getProjectId = new SqlParameter("@ProjectID", System.Data.SqlDbType.VarChar, 20);
-            this.getProjectId.Direction = ParameterDirection.Input;
-            this.getSqlCommand.Parameters.Add(this.getProjectId);
-            this.getTaskId = new SqlParameter("@TaskID", System.Data.SqlDbType.VarChar, 20);
-            this.getTaskId.Direction = ParameterDirection.Input;
-            this.getSqlCommand.Parameters.Add(this.getTaskId);
-            this.getSecurityUserId = new SqlParameter("@SUserID", SqlDbType.VarChar, 15);
-            this.getSecurityUserId.Direction = ParameterDirection.Input;
-            this.getSqlCommand.Parameters.Add(this.getSecurityUserId);
-            this.getRoleId = new SqlParameter("@RoleID", SqlDbType.VarChar, 20);
-            this.getRoleId.Direction = ParameterDirection.Input;
-            this.getSqlCommand.Parameters.Add(this.getRoleId);
+            this.getKeyParameters = new NodeKeyParameters(this.getSqlCommand);
             // SmallInt matches the short values that SecurityLevel is cast to and from.
             this.getSecurityLevel = new SqlParameter("@SL", SqlDbType.SmallInt);
             this.getSecurityLevel.Direction = ParameterDirection.Output;
@@ -73,21 +52,7 @@
             // The update command mirrors the get command's keys and sends the new level in @SL.
             this.updateSqlCommand = this.dataAccess.Connection.CreateCommand();
             this.updateSqlCommand.SetSqlStatement(Sql.Resources.ProcessSecurity_UpdateProjectTaskSecurity);
-            this.updateMasterProjectId = new SqlParameter("@MasterProjectID", System.Data.SqlDbType.VarChar, 20);
-            this.updateMasterProjectId.Direction = ParameterDirection.Input;
-            this.updateSqlCommand.Parameters.Add(this.updateMasterProjectId);
-            this.updateProjectId = new SqlParameter("@ProjectID", System.Data.SqlDbType.VarChar, 20);
-            this.updateProjectId.Direction = ParameterDirection.Input;
-            this.updateSqlCommand.Parameters.Add(this.updateProjectId);
-            this.updateTaskId = new SqlParameter("@TaskID", System.Data.SqlDbType.VarChar, 20);
-            this.updateTaskId.Direction = ParameterDirection.Input;
-            this.updateSqlCommand.Parameters.Add(this.updateTaskId);
-            this.updateSecurityUserId = new SqlParameter("@SUserID", SqlDbType.VarChar, 15);
-            this.updateSecurityUserId.Direction = ParameterDirection.Input;
-            this.updateSqlCommand.Parameters.Add(this.updateSecurityUserId);
-            this.updateRoleId = new SqlParameter("@RoleID", SqlDbType.VarChar, 20);
-            this.updateRoleId.Direction = ParameterDirection.Input;
-            this.updateSqlCommand.Parameters.Add(this.updateRoleId);
+            this.updateKeyParameters = new NodeKeyParameters(this.updateSqlCommand);
             this.updateSecurityLevel = new SqlParameter("@SL", SqlDbType.SmallInt);
             this.updateSecurityLevel.Direction = ParameterDirection.Input;
             this.updateSqlCommand.Parameters.Add(this.updateSecurityLevel);
@@ -104,7 +69,7 @@
 
         #endregion Constructors 
 
-        #region Methods (7) 
+        #region Methods (9) 
 
         // Internal Methods (5) 
 
@@ -124,72 +89,124 @@
             {
                 throw new ArgumentOutOfRangeException("securityItem");
             }
-            // For the root, all three identifier parameters are sent empty and only the user or
-            // role varies.
-            this.getMasterProjectId.Value = string.Empty;
-            this.getProjectId.Value = string.Empty;
-            this.getTaskId.Value = string.Empty;
-            // For example, Role with "R" sends @SUserID "" and @RoleID "R"; User sends the
-            // reverse.
-            this.getSecurityUserId.Value = securityType == SecurityTypes.User ? securityItem : string.Empty;
-            this.getRoleId.Value = securityType == SecurityTypes.Role ? securityItem : string.Empty;
+            this.getKeyParameters.AssignRoot(securityType, securityItem);
+            // Assigning through the property updates the root's displayed text.
+            rootNodeTag.SecurityLevel = this.ReadSecurityLevel();
+        }
+
+        internal void GetSecurityInfo(NodeTag nodeTag, SecurityTypes securityType, string securityItem)
+        {
+            if (nodeTag == null)
+            {
+                throw new ArgumentNullException("nodeTag");
+            }
+            if (securityType == SecurityTypes.None)
+            {
+                throw new ArgumentOutOfRangeException("securityType");
+            }
+            if (string.IsNullOrEmpty(securityItem))
+            {
+                throw new ArgumentException("parameter is empty", "securityItem");
+            }
+            this.getKeyParameters.AssignNode(nodeTag, securityType, securityItem);
+            nodeTag.SecurityLevel = this.ReadSecurityLevel();
+        }
+
+        internal void UpdateSecurityInfo(RootNodeTag rootNodeTag, SecurityTypes securityType, string securityItem, SecurityLevel securityLevel)
+        {
+            if (rootNodeTag == null)
+            {
+                throw new ArgumentNullException("rootNodeTag");
+            }
+            if (securityType == SecurityTypes.None)
+            {
+                throw new ArgumentOutOfRangeException("securityType");
+            }
+            if (string.IsNullOrEmpty(securityItem))
+            {
+                throw new ArgumentOutOfRangeException("securityItem");
+            }
+            this.updateKeyParameters.AssignRoot(securityType, securityItem);
+            // This method never changes the tag's SecurityLevel, so the caller sets it.
+            this.WriteSecurityLevel(securityLevel);
+        }
+
+        internal void UpdateSecurityInfo(NodeTag nodeTag, SecurityTypes securityType, string securityItem, SecurityLevel securityLevel)
+        {
+            if (nodeTag == null)
+            {
+                throw new ArgumentNullException("nodeTag");
+            }
+            if (securityType == SecurityTypes.None)
+            {
+                throw new ArgumentOutOfRangeException("securityType");
+            }
+            if (string.IsNullOrEmpty(securityItem))
+            {
+                throw new ArgumentException("parameter is empty", "securityItem");
+            }
+            this.updateKeyParameters.AssignNode(nodeTag, securityType, securityItem);
+            this.WriteSecurityLevel(securityLevel);
+        }
+
+        internal bool ProcessSecurityInfo()
+        {
+            this.processSqlCommand.ExecuteNonQuery();
+            return ((short)this.processReturnCode.Value == (short)ProcessResult.Success);
+        }
+
+        // Public Methods (1) 
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        // Protected Methods (1) 
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // This class keeps no reader, so only the three commands and then the data-access
+                // object are released.
+                if (this.getSqlCommand != null)
+                {
+                    this.getSqlCommand.Dispose();
+                }
+                if (this.updateSqlCommand != null)
+                {
+                    this.updateSqlCommand.Dispose();
+                }
+                if (this.processSqlCommand != null)
+                {
+                    this.processSqlCommand.Dispose();
+                }
+                if (this.dataAccess != null)
+                {
+                    this.dataAccess.Dispose();
+                }
+            }
+        }
+
+        // Private Methods (2) 
+
+        private SecurityLevel ReadSecurityLevel()
+        {
             // ExecuteNonQuery is enough because the level comes back through @SL, not a result
             // set.
             this.getSqlCommand.ExecuteNonQuery();
             // A DBNull output maps to SecurityLevel.None; otherwise the boxed short is unboxed and
-            // cast to the enum. Assigning through the property updates the root's displayed text.
-            rootNodeTag.SecurityLevel = this.getSecurityLevel.Value is DBNull ? SecurityLevel.None : (SecurityLevel)(short)this.getSecurityLevel.Value;
-        }
-
-        internal void GetSecurityInfo(NodeTag nodeTag, SecurityTypes securityType, string securityItem)
-        {
-            if (nodeTag == null)
-            {
-                throw new ArgumentNullException("nodeTag");
-            }
-            if (securityType == SecurityTypes.None)
-            {
-                throw new ArgumentOutOfRangeException("securityType");
-            }
-            if (string.IsNullOrEmpty(securityItem))
-            {
-                throw new ArgumentException("parameter is empty", "securityItem");
-            }
-            // A master project sends its id as @MasterProjectID and an empty @ProjectID; any other
-            // project does the reverse. For example, master "M1" sends "M1" and "".
-            this.getMasterProjectId.Value = nodeTag.MasterProject ? nodeTag.ProjectId : string.Empty;
-            this.getProjectId.Value = nodeTag.MasterProject ? string.Empty : nodeTag.ProjectId;
-            // TaskId is sent as the tag holds it, for project nodes as well as task nodes.
-            this.getTaskId.Value = nodeTag.TaskId;
-            this.getSecurityUserId.Value = securityType == SecurityTypes.User ? securityItem : string.Empty;
-            this.getRoleId.Value = securityType == SecurityTypes.Role ? securityItem : string.Empty;
-            this.getSqlCommand.ExecuteNonQuery();
-            nodeTag.SecurityLevel = this.getSecurityLevel.Value is DBNull ? SecurityLevel.None : (SecurityLevel)(short)this.getSecurityLevel.Value;
-        }
-
-        internal void UpdateSecurityInfo(RootNodeTag rootNodeTag, SecurityTypes securityType, string securityItem, SecurityLevel securityLevel)
-        {
-            if (rootNodeTag == null)
-            {
-                throw new ArgumentNullException("rootNodeTag");
-            }
-            if (securityType == SecurityTypes.None)
-            {
-                throw new ArgumentOutOfRangeException("securityType");
-            }
-            if (string.IsNullOrEmpty(securityItem))
-            {
-                throw new ArgumentOutOfRangeException("securityItem");
-            }
-            this.updateMasterProjectId.Value = string.Empty;
-            this.updateProjectId.Value = string.Empty;
-            this.updateTaskId.Value = string.Empty;
-            this.updateSecurityUserId.Value = securityType == SecurityTypes.User ? securityItem : string.Empty;
-            this.updateRoleId.Value = securityType == SecurityTypes.Role ? securityItem : string.Empty;
+            // cast to the enum.
+            return this.getSecurityLevel.Value is DBNull ? SecurityLevel.None : (SecurityLevel)(short)this.getSecurityLevel.Value;
+        }
+
+        private void WriteSecurityLevel(SecurityLevel securityLevel)
+        {
             // The enum is cast to short to fit the SmallInt parameter.
             this.updateSecurityLevel.Value = (short)securityLevel;
-            // A failed write is shown in a message box and not rethrown. This method never changes
-            // the tag's SecurityLevel, so the caller sets it.
+            // A failed write is shown in a message box and not rethrown.
             try
             {
                 this.updateSqlCommand.ExecuteNonQuery();
@@ -200,79 +217,67 @@
             }
         }
 
-        internal void UpdateSecurityInfo(NodeTag nodeTag, SecurityTypes securityType, string securityItem, SecurityLevel securityLevel)
-        {
-            if (nodeTag == null)
-            {
-                throw new ArgumentNullException("nodeTag");
-            }
-            if (securityType == SecurityTypes.None)
-            {
-                throw new ArgumentOutOfRangeException("securityType");
-            }
-            if (string.IsNullOrEmpty(securityItem))
-            {
-                throw new ArgumentException("parameter is empty", "securityItem");
-            }
-            // The project id is split between the master-project and project parameters in the
-            // same way as in GetSecurityInfo.
-            this.updateMasterProjectId.Value = nodeTag.MasterProject ? nodeTag.ProjectId : string.Empty;
-            this.updateProjectId.Value = nodeTag.MasterProject ? string.Empty : nodeTag.ProjectId;
-            this.updateTaskId.Value = nodeTag.TaskId;
-            this.updateSecurityUserId.Value = securityType == SecurityTypes.User ? securityItem : string.Empty;
-            this.updateRoleId.Value = securityType == SecurityTypes.Role ? securityItem : string.Empty;
-            this.updateSecurityLevel.Value = (short)securityLevel;
-            try
-            {
-                this.updateSqlCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-        }
-
-        internal bool ProcessSecurityInfo()
-        {
-            this.processSqlCommand.ExecuteNonQuery();
-            return ((short)this.processReturnCode.Value == (short)ProcessResult.Success);
-        }
-
-        // Public Methods (1) 
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        // Protected Methods (1) 
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // This class keeps no reader, so only the three commands and then the data-access
-                // object are released.
-                if (this.getSqlCommand != null)
-                {
-                    this.getSqlCommand.Dispose();
-                }
-                if (this.updateSqlCommand != null)
-                {
-                    this.updateSqlCommand.Dispose();
-                }
-                if (this.processSqlCommand != null)
-                {
-                    this.processSqlCommand.Dispose();
-                }
-                if (this.dataAccess != null)
-                {
-                    this.dataAccess.Dispose();
-                }
-            }
-        }
-
         #endregion Methods 
+
+        #region Nested Types (1) 
+
+        // Holds the five key parameters of one command. Each command needs its own instance,
+        // because a SqlParameter can belong to only one command at a time.
+        private sealed class NodeKeyParameters
+        {
+            private readonly SqlParameter masterProjectId;
+            private readonly SqlParameter projectId;
+            private readonly SqlParameter taskId;
+            private readonly SqlParameter securityUserId;
+            private readonly SqlParameter roleId;
+
+            internal NodeKeyParameters(SqlCommand command)
+            {
+                this.masterProjectId = AddInput(command, "@MasterProjectID", 20);
+                this.projectId = AddInput(command, "@ProjectID", 20);
+                this.taskId = AddInput(command, "@TaskID", 20);
+                this.securityUserId = AddInput(command, "@SUserID", 15);
+                this.roleId = AddInput(command, "@RoleID", 20);
+            }
+
+            internal void AssignRoot(SecurityTypes securityType, string securityItem)
+            {
+                // For the root, all three identifier parameters are sent empty and only the user
+                // or role varies.
+                this.masterProjectId.Value = string.Empty;
+                this.projectId.Value = string.Empty;
+                this.taskId.Value = string.Empty;
+                this.AssignSecurityItem(securityType, securityItem);
+            }
+
+            internal void AssignNode(NodeTag nodeTag, SecurityTypes securityType, string securityItem)
+            {
+                // A master project sends its id as @MasterProjectID and an empty @ProjectID; any
+                // other project does the reverse. For example, master "M1" sends "M1" and "".
+                this.masterProjectId.Value = nodeTag.MasterProject ? nodeTag.ProjectId : string.Empty;
+                this.projectId.Value = nodeTag.MasterProject ? string.Empty : nodeTag.ProjectId;
+                // TaskId is sent as the tag holds it, for project nodes as well as task nodes.
+                this.taskId.Value = nodeTag.TaskId;
+                this.AssignSecurityItem(securityType, securityItem);
+            }
+
+            private void AssignSecurityItem(SecurityTypes securityType, string securityItem)
+            {
+                // For example, Role with "R" sends @SUserID "" and @RoleID "R"; User sends the
+                // reverse.
+                this.securityUserId.Value = securityType == SecurityTypes.User ? securityItem : string.Empty;
+                this.roleId.Value = securityType == SecurityTypes.Role ? securityItem : string.Empty;
+            }
+
+            private static SqlParameter AddInput(SqlCommand command, string name, int size)
+            {
+                SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+                parameter.Direction = ParameterDirection.Input;
+                command.Parameters.Add(parameter);
+                return parameter;
+            }
+        }
+
+        #endregion Nested Types 
     }
 }
